When fame widgets are used again for a different player, they can keep showing what belongs to the previous one. A title id the game does not know leaves the title sprite visible with its old image. Name labels that are inactive when the name is set, for instance because the whole entry is still hidden, are skipped and keep their old text. An unknown title should show no title sprite, just as title 0 does. The gold and platinum labels should always take the new name, inactive ones included. Otherwise a player is shown with someone else's title or name.

These widgets are long-lived: the controller holds references, and each Initialise call starts from whatever the last call left there. RankingUIEntryContainer calls the title, medal and name methods from more than one place on the same controller, so an entry is probably filled more than once in its life, possibly for different players. Each method therefore has to either replace or hide the old content. The title and name methods each have a case where they do neither.

In InitialiseTitle, any id other than 0 activates the sprite first and looks the title up afterwards. When GetTitle returns null the method returns early, with the sprite already visible and its spriteName untouched. The existing comment describes this as the behaviour, but the result is hard to defend. Suppose the widget has shown title 7, so the sprite name is Title_7, and the next call passes 9999, which TitlesManager does not know. Today the sprite stays visible as Title_7. It is even worse with title 0 in between: that call hides the sprite, and 9999 then brings Title_7 back.

The cure is to settle whether the title is known before touching the sprite. I want a single boolean, true only when the id is not 0 and the lookup gives something, and that boolean drives both the sprite name and SetActive. With 9999 it is false, so the sprite is hidden whatever it held before; with 7 it is true and the sprite shows Title_7 as now. The short-circuit keeps title 0 from reaching TitlesManager, which matches the present branch. Writing "Title_9999" for an unknown id instead would only ask for a sprite that probably does not exist, and a blank but active widget is no better than a hidden one.

The name has a quieter version of the same fault. InitialiseName calls GetComponentsInChildren without an argument, and in Unity that form leaves out child components on inactive objects. An object also counts as inactive when one of its parents is. The comment there promises that both groups receive the name either way, yet the group just switched off by SetActive does not reliably get it.

For a group that is merely hidden this is mostly harmless, because the next InitialiseName that shows it activates it before writing. The visible failure comes when the whole entry is inactive while it is being filled. Say the gold labels read "First" and the call passes "Second" with setGold true and setPlatinium false. The gold group is switched on, but under an inactive parent its labels are still inactive in the hierarchy, so the search skips them. Once the entry is shown, it reads "First". Passing true for the includeInactive parameter finds those labels, and they read "Second". Whether a caller really fills entries before showing them still has to be checked, but this class should not depend on that order.

Both groups need the same search, so I prefer one small private helper taking the group and the name, which keeps the two from drifting apart. Activating the groups temporarily just to find their labels would be the alternative, but it cannot help when the inactive object is a parent, and it would trigger enable callbacks for nothing. The one side effect of the wider search is that a label deliberately switched off inside a group also gets the text. It stays switched off, so nothing new appears on screen.

Callers need no change, since the signatures stay and the rules for which group is shown are untouched. One id deserves a look: both callers treat title 600 as the sign for a platinum name. If TitlesManager has no entry for it, the title sprite is now hidden instead of stale, while the platinum group still follows its own flag. The class comment should also state the reuse rule, so that later additions respect it.

A test should set a known title, then an unknown one, and expect the sprite object to be inactive; then a known one again, expecting it active with the matching sprite name. For names, it should put both groups under an inactive parent, call InitialiseName twice with different names, activate the parent, and expect every label in both groups to carry the second name.

@@ -1,7 +1,8 @@
 /*
  * Fills a player's fame widgets: the medal sprites, the title sprite, and the name shown on gold
  * or platinum label groups. It keeps the references passed to its constructor, and each Initialise
- * method sets one part independently of the others.
+ * method sets one part independently of the others. The widgets may be reused for another player, so
+ * each method replaces or hides whatever the previous call left, even while the widgets are inactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,21 +68,14 @@
 
 	public void InitialiseTitle(int titleID)
 	{
-        // Title 0 hides the sprite. An unknown title leaves the sprite visible with its previous
-        // sprite name.
-        if (titleID == 0)
-            m_titleSprite.gameObject.SetActive(false);
-        else
-        {
-            m_titleSprite.gameObject.SetActive(true);
+        // Title 0 and titles that TitlesManager does not know hide the sprite. Otherwise a reused
+        // widget would keep showing the title of the previous player.
+        bool knownTitle = titleID != 0 && TitlesManager.Instance.GetTitle(titleID) != null;
 
-            TitlesManager.TitleInfos title = TitlesManager.Instance.GetTitle(titleID);
+        if (knownTitle)
+            m_titleSprite.spriteName = "Title_" + titleID;
 
-            if (title == null)
-                return;
-
-            m_titleSprite.spriteName = "Title_" + titleID;
-        }
+        m_titleSprite.gameObject.SetActive(knownTitle);
 	}
 
     public void InitialiseName(string name, bool setGold, bool setPlatinium)
@@ -90,14 +84,19 @@
         // receive the name either way.
         m_goldSprites.SetActive(setGold && !setPlatinium);
 
-        foreach (UILabel label in m_goldSprites.GetComponentsInChildren<UILabel>())
-        {
-            label.text = name;
-        }
+        SetNameLabels(m_goldSprites, name);
 
         m_platiniumSprites.SetActive(setPlatinium);
 
-        foreach (UILabel label in m_platiniumSprites.GetComponentsInChildren<UILabel>())
+        SetNameLabels(m_platiniumSprites, name);
+    }
+
+    // Writes the name to every label of the group. Inactive labels are included: the group, or the
+    // whole entry it belongs to, can be hidden while the name is set, and would otherwise show the
+    // previous name once it is activated.
+    private static void SetNameLabels(GameObject group, string name)
+    {
+        foreach (UILabel label in group.GetComponentsInChildren<UILabel>(true))
         {
             label.text = name;
         }
